When the directory setup for the AD look-up test goes wrong, the test does not say so. A schema or user that never loads, or a slapd that never starts listening, only appears later as a failed look-up, with a message that speaks about the look-up alone. Whoever reads the failure has to repeat the setup by hand to find the cause. A failure should tell what each setup step reported, and a server that never answers should fail the test at that point. Runs against a directory that is already loaded must keep passing.

The setup runs up to three programs: slapd when nothing listens on port 3890, then ldapadd for the schema, then ldapadd for the user. All three go through Run, which reads standard output, waits for the end and returns nothing. Its own comment admits that output and exit code are thrown away. Standard error is redirected as well but never read, and that is where ldapadd writes its complaints. So the one piece of text that explains a broken setup is captured and lost.

The wait for slapd has the same fault. The loop tries to connect up to 300 times with 100 ms between attempts, and if no attempt succeeds it simply ends. Both ldapadd calls then run against a server that is not there, and the look-up runs after them. The first thing that can fail with a message is the assertion on SUCCESS, about 30 seconds later and two steps removed from the cause.

The obvious remedy is to demand exit code 0 from every step, but I don't want that. The code deliberately reuses a server that already listens on the port, so on a second run the schema and the user are most likely there already, and ldapadd then ends with a non-zero code although the directory is exactly what the test needs. I could list the codes that are harmless, but a repeated schema load and a repeated user entry need not give the same code, and a wrong list would break runs that pass today. The look-up itself remains the judge, and the setup only has to testify.

So Run returns a short report with the name of the step, the exit code and the text from both streams. StartDirectoryWithUser joins these reports and returns them, and the test appends them to the message of the SUCCESS assertion. The step name is a new argument, because two of the three calls start the same program and would otherwise look alike. The report does not repeat the command line: the step name identifies it well enough, and the line for the user step carries the bind settings, which have no place in test output.

Take a wrong ADUserPassword on a fresh directory. Today ldapadd ends with code 49, nobody looks at it, and the test fails with only the joined elements of stringOutputResult. With the new lines the same failure also carries a line starting with "user ended with exit code 49", followed by ldapadd's own words about the credentials. Now take a second run against a loaded directory, where the user step ends with 68 because the entry exists. Today that is ignored and the look-up decides; afterwards it is recorded, the look-up still decides, and a passing test shows nothing of it.

The server that never answers is different, since no later step can succeed without it. There I do assert, straight after the loop, with the report from slapd in the message. For this the loop has to know whether it ended through a connection or through exhaustion, and the present form, with a break inside a try, doesn't record that. The same connect attempt is written twice already, so I move it into a small helper that answers true or false, and both the first check and the loop use it. The limit stays at 300 waits of 100 ms.

Reading the second stream needs some care. If standard output is read to its end first and standard error afterwards, a program that writes a lot of errors can fill that pipe and stall while the test waits on the other one. I therefore start an asynchronous read of standard error before the blocking read of standard output, and collect its result after the process ends. The Task type can be written with its full namespace, as the file already does for Thread.Sleep, so no new import is needed.

The existing checks stay as strict as they are: the known account must give SUCCESS, and the unknown one must still give "Invalid AD User" as the second output element. No separate test of the helpers seems worthwhile, because they exist only to explain this one. What I would try by hand is a wrong bind password and a port where slapd cannot start, to see that each message names the right step. The comments on Run, on the polling and on the assertion describe the old behaviour, so they have to change too.

@@ -19,37 +19,53 @@
     public class ActiveDirectoryTests
     {
         /// <summary>
-        /// Runs a program to its end without a shell and reads its standard output so that it can
-        /// finish. The output and exit code are thrown away, so a failed ldapadd only shows later,
-        /// through the assertions.
+        /// Runs a program to its end without a shell and returns a report with the step name, the
+        /// exit code and the text the program wrote. A non-zero exit code is reported, not judged:
+        /// ldapadd also gives one when a reused server already holds the entries.
         /// </summary>
-        private static void Run(string stringProgram, string stringArguments)
+        private static string Run(string stringStep, string stringProgram, string stringArguments)
         {
             using (Process objProcess = Process.Start(new ProcessStartInfo(stringProgram, stringArguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                objProcess.StandardOutput.ReadToEnd();
+                // Both streams are read at the same time, so that neither pipe can fill up and
+                // stall the program.
+                System.Threading.Tasks.Task<string> objErrorReader = objProcess.StandardError.ReadToEndAsync();
+                string stringOutput = objProcess.StandardOutput.ReadToEnd();
                 objProcess.WaitForExit();
+                return stringStep + " ended with exit code " + objProcess.ExitCode + ": " + (objErrorReader.Result + stringOutput).Trim();
             }
         }
 
-        private static void StartDirectoryWithUser()
+        /// <summary>Tells whether a server accepts connections on the test port.</summary>
+        private static bool DirectoryAnswers()
+        {
+            try { new TcpClient("localhost", 3890).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>Prepares the directory and returns the reports of all setup steps, one after the other.</summary>
+        private static string StartDirectoryWithUser()
         {
             string stringFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap");
-            // A successful connect means a server already listens, so slapd is started only when
-            // the connect throws SocketException.
-            try { new TcpClient("localhost", 3890).Close(); }
-            catch (SocketException)
+            string stringReport = "slapd was already running";
+            if (!DirectoryAnswers())
             {
-                Run("/usr/sbin/slapd", "-h \"ldap://localhost:3890/ ldapi:///\" -u openldap -g openldap");
-                // Polls up to 300 times at 100 ms (about 30 seconds) until the port accepts. If it
-                // never does, the loop just ends and the later steps fail.
-                for (int i = 0; i < 300; i++)
-                    try { new TcpClient("localhost", 3890).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                stringReport = Run("slapd", "/usr/sbin/slapd", "-h \"ldap://localhost:3890/ ldapi:///\" -u openldap -g openldap");
+                // Waits up to 300 times 100 ms (about 30 seconds) until the port accepts. Without
+                // a server no later step can work, so the test fails here if it never does.
+                bool boolAnswers = DirectoryAnswers();
+                for (int i = 0; i < 300 && !boolAnswers; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    boolAnswers = DirectoryAnswers();
+                }
+                Assert.True(boolAnswers, "Nothing answers on port 3890. " + stringReport);
             }
             // The schema goes in over the local ldapi socket with SASL EXTERNAL; the user is added
             // after it with a simple bind (-x) over TCP.
-            Run("ldapadd", "-Y EXTERNAL -H ldapi:/// -f " + Path.Combine(stringFolder, "schema.ldif"));
-            Run("ldapadd", "-x -H ldap://localhost:3890 -D " + ConfigurationManager.AppSettings["ADUserID"] + " -w " + ConfigurationManager.AppSettings["ADUserPassword"] + " -f " + Path.Combine(stringFolder, "user.ldif"));
+            stringReport += Environment.NewLine + Run("schema", "ldapadd", "-Y EXTERNAL -H ldapi:/// -f " + Path.Combine(stringFolder, "schema.ldif"));
+            stringReport += Environment.NewLine + Run("user", "ldapadd", "-x -H ldap://localhost:3890 -D " + ConfigurationManager.AppSettings["ADUserID"] + " -w " + ConfigurationManager.AppSettings["ADUserPassword"] + " -f " + Path.Combine(stringFolder, "user.ldif"));
+            return stringReport;
         }
 
         [Fact]
@@ -57,12 +73,12 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            StartDirectoryWithUser();
+            string stringSetupReport = StartDirectoryWithUser();
             clsServerSettings objSettings = new clsServerSettings(CoreTests.StringInfo("FLM0102R2V1"));
             string stringResult = objSettings.ValidateADLogin(ConfigurationManager.AppSettings["ADDomain"], "jdoe", out stringStatus, out stringOutputResult);
-            // On failure the message joins stringOutputResult, so the reason the look-up gave is
-            // shown.
-            Assert.True(stringResult == "SUCCESS", string.Join(" | ", stringOutputResult));
+            // On failure the message joins stringOutputResult and adds the setup report, so both
+            // the reason the look-up gave and any failed setup step are shown.
+            Assert.True(stringResult == "SUCCESS", string.Join(" | ", stringOutputResult) + Environment.NewLine + stringSetupReport);
             objSettings.ValidateADLogin(ConfigurationManager.AppSettings["ADDomain"], "nobody", out stringStatus, out stringOutputResult);
             // For the unknown user only the second output element is checked; the return value is
             // not.
